A user whose interface language is a regional variant without its own language file, such as fr-CA or de-AT, gets every text in English even when a file for the broader language exists. Texts and the FAQ should fall back through the broader languages before English.

Today `Find` looks in exactly two language files: the one named after `CultureInfo.CurrentUICulture.Name` and the English one named by `Constant.CULTRURE_US`. `LanguageFile` does the same for the FAQ: the current culture's file if it exists, otherwise English. With a UI culture of fr-CA, `Find("IDS_TITLE")` reads Language\fr-CA.txt. That file is missing, so `Read` caches an empty dictionary and the lookup falls through to en-US. A Language\fr.txt beside it is never consulted. Every regional variant would need its own copy of a file just to avoid English.

.NET already models the fallback chain. `CultureInfo.Parent` walks fr-CA to fr and then to the invariant culture, whose `Name` is empty. So I want one small private iterator that yields the current culture's name and each parent's name until it reaches the invariant culture, then yields `Constant.CULTRURE_US` last. `Find` and `LanguageFile` then both loop over that sequence, so text lookup and FAQ lookup cannot drift apart. I prefer this to hard-coding a neutral-name strip such as cutting at the dash. Names like zh-Hant-TW have more than one step (zh-Hant-TW, zh-Hant, zh), and `Parent` already knows them.

Some edge cases matter. If the UI culture is invariant, the loop yields nothing and only English is tried. Before, the code read a file named ".txt", which was empty anyway, so the result is the same. For an en-US user the chain is en-US, en, en-US; the repeated English read hits the cache. Each missing file is cached as an empty dictionary by `Read`, so the extra candidates cost one `File.Exists` each, once. `LanguageFile` keeps returning the English path when nothing exists, as callers navigate to it unconditionally. `Content` and the null return of `Find` keep their meaning. The doc comments on both methods need updating.

A test should set the UI culture to fr-CA and provide only Language\fr.txt holding IDS_TITLE=Imprimantes. Then `Content("IDS_TITLE")` gives "Imprimantes" where today it gives the English text, or "IDS_TITLE" if English lacks it. `Find("IDS_NONE")` stays null.

@@ -34,27 +34,45 @@
         }
 
         /// <summary>
-        /// The text of id in the current UI language, else in English; null when neither has it.
+        /// The text of id in the current UI language, else in its broader languages (fr-CA, then fr),
+        /// else in English; null when none has it.
         /// </summary>
         public static string Find(string id)
         {
             if (string.IsNullOrEmpty(id))
                 return null;
             string text;
-            if (Read(PathOf(LANGUAGE_FILE, CultureInfo.CurrentUICulture.Name)).TryGetValue(id, out text) ||
-                Read(PathOf(LANGUAGE_FILE, Constant.CULTRURE_US)).TryGetValue(id, out text))
-                return text;
+            foreach (var culture in Cultures())
+            {
+                if (Read(PathOf(LANGUAGE_FILE, culture)).TryGetValue(id, out text))
+                    return text;
+            }
             return null;
         }
 
         /// <summary>
         /// The file of the format (e.g. Constant.FORMART_RESOURCE_PATH) for the current UI language,
-        /// or the English one when that language has none.
+        /// else for its broader languages, or the English one when none of them has it.
         /// </summary>
         public static string LanguageFile(string format)
         {
-            var path = PathOf(format, CultureInfo.CurrentUICulture.Name);
-            return File.Exists(path) ? path : PathOf(format, Constant.CULTRURE_US);
+            foreach (var culture in Cultures())
+            {
+                var path = PathOf(format, culture);
+                if (File.Exists(path))
+                    return path;
+            }
+            return PathOf(format, Constant.CULTRURE_US);
+        }
+
+        /// <summary>
+        /// The current UI culture and its parents down to the invariant one, then English.
+        /// </summary>
+        private static IEnumerable<string> Cultures()
+        {
+            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                yield return culture.Name;
+            yield return Constant.CULTRURE_US;
         }
 
         private static string PathOf(string format, string culture)
